When the crane reaches a spot, the choice between the pick pose and the drop pose is written as two hand-listed chains of equality checks on y, one for 0 to 10 and one for 1 to 11. The rule is simply "even is pick, odd is drop, nothing past 11", and it should read that way so the rule is easy to check and adjust without changing which pose any spot gets.

In OnTriggerEnter, after freezing the crane and hiding the spot marker, the code decides where to snap the crane. One branch lists y == 0, 2, 4, 6, 8 and 10 and copies parkRefPick's position and rotation. The other lists 1, 3, 5, 7, 9 and 11 and copies parkRefDrop's. Any other value, meaning anything above 11 or below 0, matches neither branch and leaves the crane where it entered. The two branches also repeat the same position and rotation assignments with only the reference changed. The rule behind those twelve comparisons is parity with an upper bound, but a reader has to check every literal to confirm it.

I want one small private method that takes the reached-spot count and decides which reference applies. It returns true with parkRefPick for an even count and parkRefDrop for an odd count, and false when the count is negative or above a named limit of 11. The trigger then does a single position and rotation copy from whatever the method gives back. I considered returning null to mean "no pose", but that would quietly change one case. Today, if parkRefPick or parkRefDrop were unassigned, the crane would throw on .position. With a null sentinel it would silently skip the snap instead. A bool plus an out parameter keeps that case failing the same way. I am keeping the upper bound rather than collapsing everything to a plain y % 2. A count above 11 never snaps today, and I am not going to change that. The lower guard keeps the negative case matching as well, because C# gives -1 % 2 as -1, which is not 0. Without the guard, -1 would fall into the odd branch and snap to drop.

Some worked values. With y at 4, both the old and new logic move the crane to parkRefPick. With y at 7, both move it to parkRefDrop. With y at 12, the old chains match nothing and the new method returns false, so the crane stays put in both. With y at -1, the old chains match nothing and the new guard returns false. The comment above the snap already states the parity rule and the "above 11 stays" behaviour, and it stays true.

Nothing outside the trigger depends on the shape of this logic. x and y remain public statics with the same updates, and other code that reads y at 9, 1 or 3 sees the same counts. Scenes builds levels with 12 or 4 spots. In those levels y at entry runs 0 to 11 or 0 to 3, so every real level stays inside the bound.

A test should pin the mapping directly. Every count from 0 to 11 should resolve to pick when even and drop when odd. Counts of 12 and -1 should report no pose.

@@ -57,15 +57,11 @@
             transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
             // Even y snaps the crane to parkRefPick and odd y to parkRefDrop, so the spots
             // alternate pick and drop; for y above 11 the crane stays where it entered.
-            if (y == 0 || y == 2 || y == 4 || y == 6 || y == 8 || y == 10)
+            Transform parkRef;
+            if (TryGetParkRef(y, out parkRef))
             {
-                col.transform.position = parkRefPick.position;
-                col.transform.rotation = parkRefPick.rotation;
-            }
-            else if (y == 1 || y == 3 || y == 5 || y == 7 || y == 9 || y == 11)
-            {
-                col.transform.position = parkRefDrop.position;
-                col.transform.rotation = parkRefDrop.rotation;
+                col.transform.position = parkRef.position;
+                col.transform.rotation = parkRef.rotation;
             }
             carControl.SetActive(false);
             GameObject.FindWithTag("MainCamera").transform.GetComponent<VehicleCamera>().CameraSwitch(1);
@@ -74,6 +70,21 @@
             Debug.Log("y is " + y);
 
         }
+    }
+
+    const int lastPosedSpot = 11;
+
+    // Pose reference for a spot reached after `reached` earlier spots: parkRefPick for even
+    // counts and parkRefDrop for odd ones, up to lastPosedSpot; otherwise no pose applies.
+    bool TryGetParkRef(int reached, out Transform parkRef)
+    {
+        if (reached < 0 || reached > lastPosedSpot)
+        {
+            parkRef = null;
+            return false;
+        }
+        parkRef = reached % 2 == 0 ? parkRefPick : parkRefDrop;
+        return true;
     }
 
     IEnumerator WWait()
